The free-fly scene is registered as Scene_FreeFly, but nothing in the game leads to it. The main menu only offers the game, the shop, the how-to-play screen and exit. The scene itself is a bare plane with its model, with no camera, music, event system, black screen or way back. A player can neither enter free flight nor leave it.

The main menu should gain a button that opens free flight. Free flight should be a usable scene: a camera that follows the plane, the usual music, the scene transition screens, and a button back to the main menu.

Register lists eight scenes, and Scene_FreeFly is the last. The FreeFly method that builds it makes only two objects. The first is a "Plane" carrying _PlayerFullFly. The second is a "PlaneModel" child with a MeshRenderer, assigned to PlaneTransform. That is the whole scene. Every other interactive scene ends with EventSystem(), and the menu-driven ones also pair BlackScreen with a _Menu on the same object and offer a Button_MainMenu that calls GoToScene("Scene_MainMenu"). FreeFly has none of these.

Reaching the scene is also a problem. MainMenu wires four buttons: Button_StartGame, Button_Shop, Button_HowToPlay and Button_Exit. None of them names Scene_FreeFly, and no other scene calls GoToScene with it. In normal play the scene is unreachable, and if something did load it, there would be nothing to click and no camera looking at the plane.

The gap has two halves, and I want to close both with one small feature. First, the main menu gets a Button_FreeFly whose listener is go.GoToScene("Scene_FreeFly"), placed after Button_HowToPlay and before Button_Exit. That keeps Exit last, as it is now. The comment just above the buttons already says each scene name passed to GoToScene must be one added in Register. "Scene_FreeFly" is, so that comment stays true.

Second, FreeFly gets the same furniture as its siblings, in the same order they use. I keep the plane's GameObject in a local so I can hang further components on it. BlackScreen(plane) comes before plane.AddComponent<_Menu>(), which mirrors MainGame, Shop, HowToPlay and AfterGame, where the black screen is always added first. _Menu probably looks up _BlackScreen on its own object when it starts, so keeping that order is the safe choice. After that come a camera rig following the plane, Music(), a Button_MainMenu bound to go.GoToScene("Scene_MainMenu"), and finally EventSystem(), so the button can actually be clicked.

The camera is where the code already suggests a shape. MainGame builds a "CameraHolder" with _CameraMove, sets its playerTransform, and makes a "Camera" child with CameraShaker. The comment there explains why the camera is a child: the shake only offsets the local position. FreeFly needs exactly that rig, pointed at the plane instead of the player. Copying the five lines would duplicate the comment and invite drift. So I pull them into a helper that takes the transform to follow, and call it from both scenes. The comment moves with the code into the helper, where it stays accurate.

An alternative would be to make the camera a child of the plane in FreeFly, like WorldGenerator under the player. But then it would inherit the plane's rotation, and the scene would behave differently from the main game. _CameraMove is what the game already uses to follow a flying body, so reusing it is the consistent choice.

I am not adding Particles(), FPS_Counter or the smoke object to FreeFly. Those belong to the scored game, and the task is only about making free flight reachable and leavable. I am also not touching _PlayerFullFly's setup. It keeps its single PlaneTransform assignment, and whatever it needs beyond that is its own concern.

The extraction must leave MainGame exactly as it is. The helper calls Make("CameraHolder") with no parent, then Make("Camera", holder.transform), and sets holder.playerTransform to the passed transform. In MainGame that is player.transform, as before. The call sits in the same spot between the FPS-free part and Make("FPS"), so the objects are still created in the same order. Anything that lists the scene's objects in creation order sees the same sequence.

Here is a concrete example. Today, loading Scene_FreeFly yields two objects, Plane and PlaneModel, and no clickable element at all. With the change, it yields these objects in order: Plane, PlaneModel, BlackScreen, DataSync, LoadingScreen, CameraHolder, Camera, Music, Button_MainMenu and EventSystem. The three screens are made at top level and start disabled, as BlackScreen's comment states, so they stay out of the shell's show listing until enabled. Clicking Button_MainMenu goes through _Menu.GoToScene with "Scene_MainMenu", the same call the shop and the how-to-play screen use.

The main menu is another example. Today its buttons, in creation order, are Button_StartGame, Button_Shop, Button_HowToPlay and Button_Exit. With the change they are Button_StartGame, Button_Shop, Button_HowToPlay, Button_FreeFly and Button_Exit. This is the one difference a caller will notice. A test that enumerates the main menu's objects, or a shell listing of the scene, will show an extra button between HowToPlay and Exit. Register itself is unchanged: same names, same order, same early return on a second call. Program and the tests keep calling it exactly as before.

A few edge cases matter. The FreeFly scene gains its own Music object with an AudioSource and _PlayList, so the two clips play there as they do elsewhere. Since each scene is built fresh, this does not double up with the menu's music. The _Menu on the plane is a new instance bound in the lambda through the local go, just as the other scenes capture theirs. That is why the button is made after _Menu is added, never before. The lambda captures the variable, not a value, but building the _Menu first keeps the pattern readable and matches the other scenes.

A test should pin down three things. Clicking Button_FreeFly in Scene_MainMenu leads to Scene_FreeFly. Clicking Button_MainMenu in Scene_FreeFly leads back. And in Scene_FreeFly, CameraHolder's _CameraMove.playerTransform is the Plane's transform and Camera is its child carrying CameraShaker. A check that MainGame's CameraHolder still follows the tagged Player would guard the extraction.

@@ -90,6 +90,8 @@
 		Button("Button_StartGame", () => go.GoToScene("Scene_MainGame"));
 		Button("Button_Shop", () => go.GoToScene("Scene_Shop"));
 		Button("Button_HowToPlay", () => go.GoToScene("Scene_HowToPlay"));
+		// Free flight has no other way in, so the menu offers it before Exit.
+		Button("Button_FreeFly", () => go.GoToScene("Scene_FreeFly"));
 		Button("Button_Exit", go.ExitGame);
 		Particles();
 		EventSystem();
@@ -132,11 +134,7 @@
 		generator.RangeX = 30;
 		generator.RangeZ = 5;
 
-		var holder = Make("CameraHolder").AddComponent<_CameraMove>();
-		holder.playerTransform = player.transform;
-		// The camera is a child of the holder, and CameraShaker offsets only its local position,
-		// so a shake adds to wherever the holder is moved.
-		Make("Camera", holder.transform).AddComponent<CameraShaker>();
+		CameraRig(player.transform);
 		Make("FPS").AddComponent<FPS_Counter>();
 		Music();
 		Particles();
@@ -214,10 +212,20 @@
 
 	static void FreeFly()
 	{
-		var fly = Make("Plane").AddComponent<_PlayerFullFly>();
+		GameObject plane = Make("Plane");
+		var fly = plane.AddComponent<_PlayerFullFly>();
 		GameObject model = Make("PlaneModel", fly.transform);
 		model.AddComponent<MeshRenderer>();
 		fly.PlaneTransform = model.transform;
+		// As in the other scenes, the black screen goes on before _Menu on the same object, and
+		// the way back is a Button_MainMenu that the event system lets the player click.
+		BlackScreen(plane);
+		var go = plane.AddComponent<_Menu>();
+		// The same camera as in MainGame, following the free-flying plane instead of the player.
+		CameraRig(plane.transform);
+		Music();
+		Button("Button_MainMenu", () => go.GoToScene("Scene_MainMenu"));
+		EventSystem();
 	}
 
 	/// <summary>
@@ -281,6 +289,19 @@
 	static void EventSystem()
 	{
 		Make("EventSystem").AddComponent<EventSystem>();
+	}
+
+	/// <summary>
+	/// A top-level CameraHolder that moves after the given transform, with a Camera child.
+	/// MainGame passes the player and FreeFly the plane.
+	/// </summary>
+	static void CameraRig(Transform target)
+	{
+		var holder = Make("CameraHolder").AddComponent<_CameraMove>();
+		holder.playerTransform = target;
+		// The camera is a child of the holder, and CameraShaker offsets only its local position,
+		// so a shake adds to wherever the holder is moved.
+		Make("Camera", holder.transform).AddComponent<CameraShaker>();
 	}
 
 	static AudioClip Clip(string name, float length)
